How far above ztp dz1 and dz2 may sit before fangdingzi gives up is fixed at 0.01 world units, whatever the scene's scale or difficulty. Let each scene choose its own allowance in the Inspector, for both pieces together, with existing scenes behaving exactly as they do today.

fangdingzi goes on only when the pieces are close enough to ztp, and "close enough" is the literal 0.01f, written once for dz1 and once for dz2. Anything higher returns silently. In a scene built at a larger scale, or one meant to be more forgiving, a piece that looks placed can still be refused, and the only remedy is to alter the script, which changes every scene using it.

I want a single public float on the component, maxGap, starting at 0.01f and read by both upper checks. Two separate limits would be possible, but both pieces are held to the same number now and nothing here suggests they should differ; one value also prevents them drifting apart. A parameter on fangdingzi would push the choice onto whatever calls it, whereas the other scene-specific settings here are already public fields set in the Inspector. Components saved before the field exists should pick up the initialiser, and so do ones made with AddComponent, as the existing tests do when they build a scene from a given nail gap.

With dz1.y at 1.02 and ztp.y at 1.0, the difference of about 0.02 exceeds 0.01f and the call returns. It still does at the default, but with maxGap at 0.03 that check lets it through. In the other direction, a difference of 0.005 passes today and would be refused with maxGap at 0.002. The comparison stays a strict greater-than, so the limit itself is still accepted. The lower bound of zero is a separate matter: a piece below ztp, such as -0.001, is still refused however large maxGap is. A negative maxGap therefore accepts nothing, which the field's comment should say.

The comments that quote 0.01 as the fixed limit have to follow. Tests should pin the default with gaps of 0.005 and 0.02, then raise maxGap and check that 0.02 is accepted only when both pieces are within it, by putting dz1 and dz2 out of range in turn.

@@ -1,5 +1,5 @@
 /*
- * When fangdingzi is called and zxp.b is true, it checks that dz1 and dz2 both sit at most 0.01
+ * When fangdingzi is called and zxp.b is true, it checks that dz1 and dz2 both sit at most maxGap
  * world units above ztp. If so, it hides their first children and runs fun1 through fun6 as an
  * iTween chain. The chain raises sazi, moves dzi1 and then dzi2 into place, lowers sazi, and
  * finally tweens their colours toward the mtd and mry materials.
@@ -18,6 +18,10 @@
     public Transform dz2;
     public Material mry;
     public Material mtd;
+    // Largest height, in world units, that dz1 and dz2 may each sit above ztp for fangdingzi to go
+    // on. Set it per scene in the Inspector; a larger value accepts looser placement. Pieces below
+    // ztp are refused whatever it is, so a negative value accepts nothing.
+    public float maxGap = 0.01f;
 
     public duizhiliangshouhengdinglvdetanjiu_zxp zxp;
 
@@ -43,10 +47,10 @@
         UnityEngine.Debug.Log(a.y - ztp.position.y);
         if (zxp.b)
         {
-            // The allowed height difference is 0 to 0.01. For example, with dz1.y = 1.005 and
-            // ztp.y = 1.0 the difference is 0.005, so the check passes; a difference of 0.02 or
-            // -0.001 returns.
-            if (dz1.transform.position.y - ztp.position.y > 0.01f)
+            // The allowed height difference is 0 to maxGap. For example, with maxGap = 0.01,
+            // dz1.y = 1.005 and ztp.y = 1.0 the difference is 0.005, so the check passes; a
+            // difference of 0.02 or -0.001 returns.
+            if (dz1.transform.position.y - ztp.position.y > maxGap)
             {
                 return;
             }
@@ -56,7 +60,7 @@
                 return;
             }
 
-            if (dz2.transform.position.y - ztp.position.y > 0.01f)
+            if (dz2.transform.position.y - ztp.position.y > maxGap)
             {
                  return;
             }
